Autosaves write straight over the only save file. If the game is killed, the device loses power, or the disk fills up partway through a write, that file can be left half written. On the next start the loader treats it as unreadable and quietly starts from an empty save, so the player loses every checkpoint.

A save that is cut off partway should never damage the last good one. A damaged save file should be recovered from the previous save where possible. The save file's name and contents must stay as they are, and resetting must still clear everything.

Today `Save` serializes the whole `savedData` object and hands it to `File.WriteAllText` on `savedDataPath`. That call truncates the existing file and then writes the new JSON into it. For a short time there is no complete save on disk at all. If the process dies in that window, the file is empty or holds a prefix of the JSON.

`Load` then does what its comment promises. A file that throws `ArgumentException` or yields null is replaced by a fresh `SavedData`. So a broken write is not merely reported as a problem. The loader silently resets progress: `autoSaveIndex` goes back to 0 and `isGameFinished` goes back to false. Elsewhere in the program, an `autoSaveIndex` of 0 means "no save" to the main menu and the UI, so the player would see the game as never started.

Take a concrete case. The file holds a save with `autoSaveIndex` 2, and the player reaches the third trigger, so `OnAutoSave(3)` runs `Save`. If the write is interrupted after truncation, the next `Awake` finds a file that will not parse, and `savedData` becomes a new object with index 0. Under the new scheme the JSON for index 3 goes into a separate temporary file first. An interruption at that point leaves `saveddata.data` untouched, and the next start loads index 2. The player loses one checkpoint, not all of them.

The approach is the usual write-then-swap. Write the full JSON to `saveddata.data.tmp`. Only once that succeeds, put it in place of the main file. I considered `File.Replace`, which does the swap and the backup in one call, but its support differs across the platforms Unity targets. `File.Move` also refuses to overwrite an existing destination on older runtimes. So the plain sequence is safer: copy the old main file to `saveddata.data.bak`, delete the main file, then move the temporary file into its place. Every step is a standard `System.IO` call the file already has access to.

That sequence has a gap between deleting the main file and moving the temporary one. A crash there leaves no main file, but the temporary file is complete. So `Load` tries three sources in order: the main file, then the temporary file, then the backup. It takes the first one that reads cleanly.

The order matters. If the main file is fine, it is always the newest good data. If it is missing or broken, a readable temporary file can only be a save that was fully written but never swapped in, so it is newer than the backup. A temporary file cut off mid-write should fail to parse, the same way a truncated main file does today, and the loader moves on to the backup.

There is one trap in copying the old file to the backup on every save. Suppose the main file is damaged and `Load` recovered from the backup. The next autosave would copy the damaged main file over the good backup and destroy the only intact copy. To avoid that, I keep a private flag recording whether the main file loaded cleanly. `Load` sets it from the result of reading the main path. `Save` copies the main file to the backup only when the flag is set, and sets the flag once the new file is in place. A damaged main file is then simply deleted and replaced, and the backup keeps the last good data.

`ResetData` has to follow the new layout. Today it deletes only the main file. If the temporary and backup files were left behind, the very next start would find no main file, fall back to the temporary file or the backup and revive the progress the player just threw away. That would break the reset flow, where the main menu clears a finished game. So the reset deletes all three paths and clears the flag. I'm adding a small helper for "delete if it exists" so the three deletions read the same way the single one did.

I'm also folding the read-and-parse into one helper that returns null for a missing file, an `ArgumentException`, or a null result. `Load` can then run the three attempts in a row without repeating the try block. The old comment about the two failure modes moves onto the helper, where it is still true.

The end of `Load` keeps its guarantees. If nothing can be read, `savedData` is still a new `SavedData`. `IsLoaded` is still set on every path, so the initializer waiting on it behaves as before. Callers reading `Instance.savedData` always get a non-null object, exactly as now.

The main file keeps its name and its JSON format, so existing saves on players' devices load unchanged. On the first save after updating, the old file becomes the backup, provided it parsed. `OnAutoSave` is untouched, including the reset to a fresh `SavedData` at index 1. The header comment and the comment in `Save` describe a single direct rewrite, so both need correcting to describe the temporary file and the backup.

A test should pin down four behaviours. First, a main file filled with garbage plus a valid backup at index 2 loads with index 2. Second, a missing main file plus a valid temporary file loads the temporary file's data. Third, after recovering from the backup, one autosave leaves the backup still holding the recovered data, not the garbage. Fourth, `ResetData` followed by a fresh load yields index 0 even when backup and temporary files existed beforehand. The existing menu tests that expect 0 and `isGameFinished` false after a reset should keep passing for the same reason.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent copy of the save data. Awake loads the JSON file from the persistent data
- * path, and each autosave event rewrites that file with the new index. Other code reads savedData
- * through Instance.
+ * path, and each autosave event writes a temporary file first and then swaps it in, keeping the
+ * previous good save as a backup. Load falls back to those files when the main one is missing or
+ * unreadable. Other code reads savedData through Instance.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
     #endregion
 
     private string savedDataPath;
+    private string backupDataPath;
+    private string tempDataPath;
+    // True when the file at savedDataPath is known to hold readable data, so it is safe to keep
+    // as the backup before it gets overwritten.
+    private bool savedFileIsReadable;
     [HideInInspector]
     public SavedData savedData;
 
@@ -30,6 +36,8 @@
     {
         
         savedDataPath = Application.persistentDataPath + "/saveddata.data";
+        backupDataPath = savedDataPath + ".bak";
+        tempDataPath = savedDataPath + ".tmp";
         DontDestroyOnLoad(this);
         // A newer manager destroys the older one's object and takes over the static slot, so the
         // copy loaded most recently wins.
@@ -61,44 +69,78 @@
 
     public void ResetData()
     {
-        if (File.Exists(savedDataPath))
-        {
-            File.Delete(savedDataPath);
-        }
+        DeleteIfExists(savedDataPath);
+        DeleteIfExists(backupDataPath);
+        DeleteIfExists(tempDataPath);
+        savedFileIsReadable = false;
         savedData = new SavedData();
     }
                                                                                                  
     private void Save()
     {
-        // The whole object is serialized and replaces the file contents on each save.
-        File.WriteAllText(savedDataPath, JsonUtility.ToJson(savedData));
+        // The whole object is serialized into a temporary file first, so an interrupted write
+        // never leaves the main file half written.
+        File.WriteAllText(tempDataPath, JsonUtility.ToJson(savedData));
+        if (File.Exists(savedDataPath))
+        {
+            // Only a file that loaded cleanly becomes the backup; a damaged one would otherwise
+            // replace the last good copy.
+            if (savedFileIsReadable)
+            {
+                File.Copy(savedDataPath, backupDataPath, true);
+            }
+            File.Delete(savedDataPath);
+        }
+        File.Move(tempDataPath, savedDataPath);
+        savedFileIsReadable = true;
     }
 
     private void Load()
     {
-        if(File.Exists(savedDataPath))
+        // The main file is tried first. If it is missing or unreadable, a finished temporary file
+        // from an interrupted save comes next, then the backup of the previous save. If none can
+        // be read, savedData falls back to an empty SavedData, so it is always set after Load.
+        savedData = TryRead(savedDataPath);
+        savedFileIsReadable = savedData != null;
+        if (savedData == null)
         {
-            try
-            {
-                // An unreadable file can either throw ArgumentException or produce null. Both
-                // cases fall back to an empty SavedData, so savedData is set after Load.
-                savedData = JsonUtility.FromJson<SavedData>(File.ReadAllText(savedDataPath));
-            }
-            catch (ArgumentException)
-            {
-                savedData = null;
-            }
-            if (savedData == null)
-            {
-                savedData = new SavedData();
-            }
+            savedData = TryRead(tempDataPath);
         }
-        else
+        if (savedData == null)
+        {
+            savedData = TryRead(backupDataPath);
+        }
+        if (savedData == null)
         {
             savedData = new SavedData();
-        
         }
         // IsLoaded is set on every path, including a missing or unreadable file.
         IsLoaded = true;
     }
+
+    private SavedData TryRead(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            // An unreadable file can either throw ArgumentException or produce null. Both
+            // cases count as no data here.
+            return JsonUtility.FromJson<SavedData>(File.ReadAllText(path));
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    private void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
 }
